The alarm that points the player at an object is hardwired: three half-red blinks of 0.2 seconds, the same on every object. Once it starts it cannot be cut short. If the object is switched off mid-blink, the picture can stay tinted, and that object never blinks again.

Designers should be able to set the blink colour, strength, count and timing per object, with today's look as the default. A running alarm should be stoppable, restoring the picture's own colours. Clicking the object or switching it off should end the alarm cleanly so a later alarm still works.

Right now `StartAlarm` refuses to run if `alarm` is already set or the object is not active and enabled. Otherwise it starts the `Alarm` coroutine. That coroutine collects the `SpriteRenderer`s under `mainImage` and remembers their colours. It then tints them three times with `Color.Lerp(colors[i], Color.red, 0.5f)`, waiting 0.2 seconds tinted and 0.2 seconds plain each time. At the end it sets `alarm = null`. The count, the colour, the strength and the interval are all literals in the coroutine, so every object in every level blinks the same way.

The fixed look is the smaller issue. The bigger one is how the state is kept. The only place `alarm` goes back to null is the last line of the coroutine, and the only place the original colours live is a local array inside it. Unity drops the coroutines of a behaviour whose GameObject is deactivated, and a destroyed object loses them too. If that happens during a tinted half of a blink, two things go wrong:

- The renderers keep the mixed colour.
- `alarm` keeps pointing at a coroutine that will never finish, so the guard in `StartAlarm` turns every later call away for the rest of the object's life.

Take a white picture deactivated 0.1 seconds into the alarm. It stays at (1, 0.5, 0.5) and never blinks again, even after it is reactivated.

Nothing outside the coroutine can end an alarm either. `CLevelController` calls `StartAlarm` to draw the player's eye to an object. Once the player clicks that object, the blink has done its job. Today it still runs its full 1.2 seconds (three blinks of 0.2 + 0.2 seconds) over the `JumpEffect` the click triggers.

I want all the alarm state on the object itself, not inside the coroutine:

- The renderers and their original colours move into two private fields, `alarmRenderers` and `alarmColors`, filled by `StartAlarm` just before it starts the coroutine.
- With those in fields, a public `StopAlarm` can stop the coroutine, clear `alarm` and write the original colours back at any moment.
- The coroutine itself writes the colours back through the same private helper, `RestoreAlarmColors`, so the "plain" half of each blink and an early stop restore the same thing.

Moving the capture from the coroutine into `StartAlarm` does not change timing. `StartCoroutine` runs the enumerator synchronously up to its first `yield`, so the colours were already read in the same frame as the call. The order is also kept: the colours are read before the first tint.

The literals become four public fields next to `DangerWeight`, where the other designer-facing settings sit:

- `AlarmColor`, defaulting to `Color.red`
- `AlarmTint`, defaulting to `0.5f`
- `AlarmBlinks`, defaulting to `3`
- `AlarmBlinkTime`, defaulting to `0.2f`

With these defaults the tint, the count and both waits are exactly what the literals give today. An object nobody touches in the inspector blinks as it always has.

I considered giving `StartAlarm` parameters instead. `CLevelController` calls it without arguments, and the look of an alarm belongs to the object, not to whoever raises it. Serialized fields let a designer make a small prop blink harder or a big building blink longer without touching level code. The existing caller keeps compiling and gets the same blink.

Deactivation is handled in `OnDisable`, which Unity calls both when the GameObject is deactivated and when the component is disabled or destroyed. It simply calls `StopAlarm`. If the coroutine is still alive (component disabled but GameObject active), `StopCoroutine` ends it. If Unity has already dropped it, stopping it again is harmless. Either way `alarm` becomes null and the colours come back.

`RestoreAlarmColors` skips renderers that Unity reports as destroyed. A child sprite can be destroyed while the alarm runs, and assigning a colour to it would throw. In the deactivation example, OnDisable now puts the picture back to (1, 1, 1) and clears `alarm`. After reactivation, `StartAlarm` passes its guard and blinks normally.

The click case goes into `HandleInteraction`. Its first statement becomes `StopAlarm()`, placed before the `CurrentState` check, so even a click on an object without a state clears the tint. That is the one change existing players will see: clicking a blinking object now ends the blink at once instead of letting it run out. I think that is right, since the alarm exists only to get that click. When no alarm is running, `StopAlarm` returns on its null check and `HandleInteraction` behaves exactly as before.

Two settings need a guard. `AlarmBlinks` set to 0 or below would run the loop zero times. The coroutine would then reach `alarm = null` synchronously, inside `StartCoroutine`. The assignment `alarm = StartCoroutine(...)` would then store a finished coroutine, and the object would be locked out exactly as in the deactivation bug. So `StartAlarm` returns early when `AlarmBlinks <= 0`: "no blinks" means no alarm at all, not a stuck one.

A zero or negative `AlarmBlinkTime` is harmless: `WaitForSeconds` with such a value waits one frame. An `AlarmTint` outside 0 to 1 is clamped by `Color.Lerp`, so 0 leaves the picture unchanged and 1 paints it solid `AlarmColor`.

The comment in `StartAlarm` about not stacking blinks stays true. A second call while one runs would capture the tinted colours as the originals and leave the picture tinted for good. Since the colour is now configurable, I word the comment in terms of "the tint" rather than "the red". The summary is updated to mention that a click or deactivation ends the blink early.

`Alarm` still ends by setting `alarm = null`, as before. The renderer arrays are left in the fields after a normal finish. They are overwritten by the next `StartAlarm`, and `StopAlarm` never reads them while `alarm` is null, so there is no stale restore.

Tests should pin down four things:

- With default fields, a started alarm leaves every renderer at its original colour after it ends, and a second `StartAlarm` afterwards is accepted.
- `StopAlarm` called mid-tint restores the original colours immediately and lets a new alarm start.
- Deactivating and reactivating the object during a blink leaves the colours intact, and `StartAlarm` works again.
- `HandleInteraction` on a blinking object ends the blink. With `AlarmBlinks` set to 0, `StartAlarm` changes nothing and does not block a later alarm once the count is raised again.

@@ -24,6 +24,22 @@
         /// Above 0 the object makes its road point dangerous: units do not walk past it.
         /// </summary>
         public int DangerWeight;
+        /// <summary>
+        /// Colour the picture is tinted with while StartAlarm blinks.
+        /// </summary>
+        public Color AlarmColor = Color.red;
+        /// <summary>
+        /// How far the picture goes towards AlarmColor in a blink, from 0 (not at all) to 1 (fully).
+        /// </summary>
+        public float AlarmTint = 0.5f;
+        /// <summary>
+        /// How many times StartAlarm blinks; 0 or less turns the alarm off for this object.
+        /// </summary>
+        public int AlarmBlinks = 3;
+        /// <summary>
+        /// Seconds the picture stays tinted, and then plain, in each blink.
+        /// </summary>
+        public float AlarmBlinkTime = 0.2f;
 
         public HitImage mainImage;
 
@@ -41,6 +57,8 @@
         private Point placePos;
         private bool isStarted;
         private Coroutine alarm;
+        private SpriteRenderer[] alarmRenderers;
+        private Color[] alarmColors;
 
         public StateController stateController
         {
@@ -116,6 +134,8 @@
 
         public void HandleInteraction()
         {
+            // The player found the object: a blink that points at it has done its job.
+            StopAlarm();
             State state = CurrentState;
             if (state == null) return;
 
@@ -162,29 +182,53 @@
         }
 
         /// <summary>
-        /// Points the player at the object: its picture blinks red a few times.
+        /// Points the player at the object: its picture blinks AlarmBlinks times towards AlarmColor.
+        /// Clicking the object or switching it off ends the blink early.
         /// </summary>
         public void StartAlarm()
         {
-            // A blink under way goes on; starting another would take the red for the picture's colour.
-            if (alarm != null || !isActiveAndEnabled) return;
+            // A blink under way goes on; starting another would take the tint for the picture's colour.
+            if (alarm != null || !isActiveAndEnabled || AlarmBlinks <= 0) return;
+            alarmRenderers = mainImage.GetComponentsInChildren<SpriteRenderer>();
+            alarmColors = alarmRenderers.Select(r => r.color).ToArray();
             alarm = StartCoroutine(Alarm());
         }
 
+        /// <summary>
+        /// Ends a blink under way at once and gives the picture its own colours back.
+        /// </summary>
+        public void StopAlarm()
+        {
+            if (alarm == null) return;
+            StopCoroutine(alarm);
+            alarm = null;
+            RestoreAlarmColors();
+        }
+
         private IEnumerator Alarm()
         {
-            SpriteRenderer[] renderers = mainImage.GetComponentsInChildren<SpriteRenderer>();
-            Color[] colors = renderers.Select(r => r.color).ToArray();
-            for (int blink = 0; blink < 3; blink++)
-            {
-                for (int i = 0; i < renderers.Length; i++)
-                    renderers[i].color = Color.Lerp(colors[i], Color.red, 0.5f);
-                yield return new WaitForSeconds(0.2f);
-                for (int i = 0; i < renderers.Length; i++)
-                    renderers[i].color = colors[i];
-                yield return new WaitForSeconds(0.2f);
+            for (int blink = 0; blink < AlarmBlinks; blink++)
+            {
+                for (int i = 0; i < alarmRenderers.Length; i++)
+                    if (alarmRenderers[i]) alarmRenderers[i].color = Color.Lerp(alarmColors[i], AlarmColor, AlarmTint);
+                yield return new WaitForSeconds(AlarmBlinkTime);
+                RestoreAlarmColors();
+                yield return new WaitForSeconds(AlarmBlinkTime);
             }
             alarm = null;
+        }
+
+        private void RestoreAlarmColors()
+        {
+            for (int i = 0; i < alarmRenderers.Length; i++)
+                if (alarmRenderers[i]) alarmRenderers[i].color = alarmColors[i];
+        }
+
+        private void OnDisable()
+        {
+            // A switched-off object loses its coroutines; without this the picture would keep the tint
+            // and the alarm would never start again.
+            StopAlarm();
         }
 
         private void OnMouseEnter()
